When a floor is finished or the player returns to the lobby, a very long drop list is sent with the wrong item count. Once the list holds more than 65535 items, the count wraps around. A list of 65536 drops goes out as empty, and slightly longer lists lose nearly everything. Nothing signals this, because the message is still well formed. Both messages should carry as many drops as the existing layout allows, taken from the start of the list. Lists of up to 65535 items must produce the same bytes as today.

Both PKT_C2HS_END_FLOOR and PKT_C2HS_RETURN_LOBBY write their drops as a UInt16 count followed by that many W2SimpleItem bodies. The count comes from a plain cast of m_dropItems.Count, which is an int. The cast keeps only the low sixteen bits, so any list longer than 65535 gets a count that has little to do with its length. The loop is bounded by that same narrowed value, so the items written always agree with the count, and that agreement is exactly what hides the loss.

The existing comments present this as a safety property: the count written always equals the number of items that follow. That is true, and it keeps later fields such as m_useBlessingStone in the right place. It says nothing about whether the count matches the list the caller handed over. The body is consistent with itself and wrong about the drops, so the receiving side has no way to notice.

Concrete values make it plain. With 65536 items the cast gives 0, the loop never runs, and the message says the player picked up nothing. With 70000 items it gives 4464, so the first 4464 drops go out and 65536 are lost. If the length is capped at UInt16.MaxValue before the cast, both lists give 65535: the first loses one item and the second loses 4465. With 3 items the count is 3 before and after, followed by the same three bodies.

Widening the count to an int would remove the limit altogether, but it would change the byte layout, and the other end expects a ushort there. That rules it out. Throwing when the list is too long is the other obvious choice, but these messages also carry experience, gold and kill info, and refusing to build one would throw all of that away over surplus drops. Capping keeps the layout, keeps the rest of the message, and gives up only what the count cannot express. It is still a loss, so the comment on m_dropItems has to state the limit openly.

The two Serialize methods hold the same block, with the same cast and the same loop, so the same fault sits in both. Fixing each copy separately would work, but it leaves two places that must keep the same cap. I prefer one small internal writer for the drop list that both methods call, in the same namespace, where the explanation of the cap can live once. The public Serialize(ref PacketWriter) signatures stay as they are, which matters because the send wrapper calls m_pkt.Serialize( ref ar ) on the body it holds.

The boundary needs care because the loop index is a UInt16 too. With a count of 65535 the index climbs to 65535, the comparison index < count fails, and the loop ends without the index ever having to pass its maximum. So the existing loop form is safe at the cap. An empty list still writes a count of 0 and nothing else. A null list still fails when its Count is read, before any count is written, just as it does now. The list itself is only read, so a caller that keeps using it finds it unchanged.

A test should pin both message types at 65535, 65536 and 70000 items, checking that the count is 65535 each time and that the items are the first ones in order. For the end-floor message it should also check that m_useBlessingStone comes back correctly after the capped list, since it follows the items directly. A short list and an empty one should be compared byte for byte with today's output.

Lists this long are probably rare in play, and the transport may well have a smaller size limit of its own; that still has to be checked and is a separate question. What these classes owe their callers is a count that does not wrap, and the cap provides that without asking anything new of the receiver.

@@ -15,6 +15,28 @@
 namespace HS_C_Packet
 {
     /// <summary>
+    /// Writes the counted drop list that PKT_C2HS_END_FLOOR and PKT_C2HS_RETURN_LOBBY share.
+    /// </summary>
+    internal static class DropItemListWriter
+    {
+        /// <summary>
+        /// The wire count is a UInt16, so the length is capped before it is narrowed; a plain cast
+        /// would wrap, e.g. 65536 items would go out as count 0. The loop is bounded by the capped
+        /// value, so the count written always equals the number of items that follow.
+        /// </summary>
+        public static void Write(ref PacketWriter ar, List<W2SimpleItem> dropItems)
+        {
+            System.UInt16 count = (System.UInt16)System.Math.Min(dropItems.Count, System.UInt16.MaxValue);
+            ar.Write(count);
+            for (System.UInt16 index = 0; index < count; ++index)
+            {
+                W2SimpleItem field = dropItems[index];
+                field.Serialize(ref ar);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wire order is task id (uint), floor id (ushort), experience and gold (int each), the kill
     /// info block, a ushort-counted list of dropped items, then the blessing-stone flag; the reader
     /// constructor and Serialize both follow exactly this order.
@@ -32,7 +54,8 @@
         public MonsterKillInfo m_monsterKillInfo = new MonsterKillInfo();
         /// <summary>
         /// Sent as a ushort count followed by each item's own serialized form; an empty list goes
-        /// out as count 0 and comes back as an empty list.
+        /// out as count 0 and comes back as an empty list. The count cannot exceed 65535, so only
+        /// the first 65535 items of a longer list are sent.
         /// </summary>
         public List<W2SimpleItem> m_dropItems = new List<W2SimpleItem>();
 		public bool m_useBlessingStone;
@@ -107,18 +130,7 @@
             // where the reader constructor calls UnSerialize.
             m_monsterKillInfo.Serialize(ref ar);
 
-            {
-                // Narrowed to UInt16 to match the ushort the reader expects, and the loop is
-                // bounded by this same value, so the count written always equals the number of
-                // items that follow.
-                System.UInt16 count = (System.UInt16)m_dropItems.Count;
-                ar.Write(count);
-                for (System.UInt16 index = 0; index < count; ++index)
-                {
-                    W2SimpleItem field = m_dropItems[index];
-                    field.Serialize(ref ar);
-                }
-            }
+            DropItemListWriter.Write(ref ar, m_dropItems);
             ar.Write(m_useBlessingStone);
         }
     };
@@ -348,17 +360,7 @@
 			ar.Write(m_getGold);
             m_monsterKillInfo.Serialize(ref ar);
 
-            {
-                // Narrowed to UInt16 to match the reader's ushort, and the loop uses this same
-                // value, so the count written always equals the items that follow.
-                System.UInt16 count = (System.UInt16)m_dropItems.Count;
-                ar.Write(count);
-                for (System.UInt16 index = 0; index < count; ++index)
-                {
-                    W2SimpleItem field = m_dropItems[index];
-                    field.Serialize(ref ar);
-                }
-            }
+            DropItemListWriter.Write(ref ar, m_dropItems);
         }
     }
 
